IManipulatePersistentDataModel is all or nothing. Code that only adds elements to the persistent data model still has to be handed a type that can also remove and modify them, and a class that supports only one of the three operations cannot offer it without supplying the other two as well. We want the add, remove and modify calls to be usable as separate contracts, so a signature can say which operation it needs. Existing code that calls or implements the combined interface must keep compiling unchanged, with the same method names, parameters and behaviour.

The interface puts three groups of calls in one body, marked off only by the comments ADD, REMOVE and MODIFY. The file's opening comment says the groups cover the same twenty element kinds, so anyone who takes or implements this type deals with sixty methods. The grouping is already there for a human reader, but the compiler knows nothing of it. That is the gap: a parameter of this type cannot state that it will only ever be used for adding.

This matters because the three operations carry different risk. DataModelTransitoryPersistentGuardianFirstMediationVisitor calls addDatabase, addTrigger, addView and other add methods through a manipulatePersistentDataModel reference. Whatever else it does, a reference of that type also lets it call removeDatabase, and nothing in the signature says whether that is intended. Whether that visitor could take something narrower still has to be checked, so I leave its declaration alone and only make the choice available.

I turn each commented group into an interface of its own and let IManipulatePersistentDataModel inherit all three. The boundaries fall exactly where the ADD, REMOVE and MODIFY comments stand, so every method keeps its name, parameter and void return, and its place in the order. The combined interface has no members of its own any more, but everything it offered is still reachable through it. I put it first, since it is the type the rest of the program knows, and the three parts follow.

The other split the code suggests is by element kind: tables, constraints, stored procedures and so on. That would give up to twenty tiny contracts, and the mediation code seems to choose an operation first and an element second, so it would probably need most of them at once. A single method taking an operation argument is worse still, because the implementers would have to supply a new member and the compiler would again have no say in which operation is allowed. Adding any new member to the combined interface would break DataModelTransitoryPersistentMediator until it followed, whereas inheritance asks nothing new of it.

A concrete case is a class that only records additions. Today it must declare IManipulatePersistentDataModel, and if it supplies just the twenty add methods the compiler rejects it for the forty remove and modify methods it lacks. With the split it declares IAddPersistentDataModelElements and compiles with those twenty. In the same way, a method with a parameter of that type can call addSchema(schema), but removeSchema(schema) on that parameter becomes a compile error, where today it is accepted without comment.

On compatibility, DataModelTransitoryPersistentMediator names the combined interface in its base list and implements methods such as addSchema and addTable as public virtual members. Public members satisfy inherited interface methods just as they satisfy declared ones, so that style carries over untouched, and a mediator instance converts to any of the three parts without a cast. Calls through the combined type also still bind: each method name begins with its own operation, so no name is inherited from two parts and no call becomes ambiguous.

Two uses would notice. An explicit implementation written as IManipulatePersistentDataModel.addTable would no longer compile, because the method now belongs to the add interface; a search for that form is worth doing first, though the mediator's add methods do not use it. Reflection is the other: GetMethods on the combined interface type returns only what that interface declares itself, so it would go from sixty methods to none, and such code would have to walk GetInterfaces as well. I think both are unlikely here, and neither touches an ordinary call.

There is no run-time logic to exercise, so a test should pin down the shape. It can assign one object of the combined type to each of the three parts, call one method through each and confirm that it reaches the same object. A second check should confirm that each part has twenty methods and that the names match once the add, remove or modify prefix is taken off. That holds the opening comment's claim in place, which is easier to break once the groups are separate types.

@@ -3,14 +3,31 @@
  * takes one element from the transitory graph data model: a database, schema, table, aux table,
  * column, constraint, relationship, stored procedure, view, table space, trigger or dependency.
  * The three groups name the same twenty element kinds, so any kind that can be added can also be
- * removed and modified. Every call returns void, so the caller gets no result back from any of
- * them.
+ * removed and modified. Each group is an interface of its own, and IManipulatePersistentDataModel
+ * joins the three, so code that needs only one of the operations can ask for that group alone. A
+ * new element kind belongs in all three groups. Every call returns void, so the caller gets no
+ * result back from any of them.
  */
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data;
 
 namespace com.rational.rose.dm.core.collaboration.model.store.mediation
 {
-	public interface IManipulatePersistentDataModel
+	/// <summary>
+	/// The full set of calls: everything that can be added, removed and modified. It declares no
+	/// calls of its own, they all come from the three interfaces below.
+	/// </summary>
+	public interface IManipulatePersistentDataModel :
+		IAddPersistentDataModelElements,
+		IRemovePersistentDataModelElements,
+		IModifyPersistentDataModelElements
+	{
+	}
+
+	/// <summary>
+	/// The add calls alone, for code that puts new elements into the persistent data model but
+	/// has no business removing or modifying those already there.
+	/// </summary>
+	public interface IAddPersistentDataModelElements
 	{
 		// ADD...
 		void addDatabase(IDatabase database);
@@ -43,7 +60,14 @@
 		void addStoredProcedureParameter(IStoredProcedureParameter storedProcedureParameter);
 		void addView(IView view);
 		void addViewDependency(IViewDependency viewDependency);
+	}
 
+	/// <summary>
+	/// The remove calls alone, for code that takes elements out of the persistent data model but
+	/// neither adds nor modifies any.
+	/// </summary>
+	public interface IRemovePersistentDataModelElements
+	{
 		// REMOVE...
 		void removeDatabase(IDatabase database);
 		void removeSchema(ISchema schema);
@@ -69,7 +93,14 @@
 		void removeStoredProcedureParameter(IStoredProcedureParameter storedProcedureParameter);
 		void removeView(IView view);
 		void removeViewDependency(IViewDependency viewDependency);
+	}
 
+	/// <summary>
+	/// The modify calls alone, for code that changes elements of the persistent data model but
+	/// neither adds nor removes any.
+	/// </summary>
+	public interface IModifyPersistentDataModelElements
+	{
 		// MODIFY...
 		void modifyDatabase(IDatabase database);
 		void modifySchema(ISchema schema);
